Several of the generic forwarding methods accept any reference type for a text or callback parameter, and only find out at run time that the value is of the wrong type. The InvalidCastException then gives the two types but not the parameter that was wrong, which is no help when a method takes two texts. We want that failure to name the method, the parameter, the expected type and the actual type, with the runtime's own exception kept as the inner one. The exception type, the order of checking, null arguments and all valid calls must behave as they do today.

The methods at issue take their text and callback parameters as type parameters constrained only to `class`. Inside, each value goes through `object` and is then cast to `string` or to `DataFeed.ChainDownloadProgressDelegate`. The compiler therefore accepts any reference type at the call, and the first real check is the cast itself. That is how these wrappers are meant to work, and the header comment says plainly that any other runtime type throws `InvalidCastException`.

The weakness is what that exception tells the reader. The runtime describes the type it found and the type it wanted, and nothing about which argument was involved. `ReplaceRegexText` casts both `input` and `replacement` to `string` in a single expression, so a failure in either gives the same text and points at the same line. `CharTableFirst` has the same trouble with `first` and `second`, and adds a third cast for the delegate.

The signatures make mistakes easy. `ReplaceRegexText` declares `T0, T1, T2` but takes `T2 input` before `T1 replacement`, and `CharTableFirst` takes `T2 progress` first and later `T1 first, T0 second`. Someone who writes the type arguments out by hand has to match them against a shuffled order. I know that calls to a class of the same name under `beeBook.Resources.beeBook` do spell out arguments such as `object`, and with `object` the compiler checks nothing about the value.

Take `CharTableFirst` with a proper progress delegate, 3, 10, the text "calls" as `first` and a `Uri` as `second`. Today the one-line body throws, and the message says roughly that an object of type `System.Uri` cannot be cast to `System.String`. Whether `first` or `second` was the `Uri` has to be found in a debugger. With the new body the message reads: CharTableFirst: argument 'second' must be of type System.String but is of type System.Uri.

My first thought is to add overloads that take `string` directly, so that the compiler catches the mistake. That does not work here. If a caller passes a `Uri`, the `string` overload is not applicable, the generic one still is, and the call binds to it without a murmur. Removing the generic versions would catch it, but would break every caller that names its type arguments. The check has to stay at run time, so what I can improve is the report.

So I put the cast into one private helper, `CastArgument<TTarget>`, and have each of these methods call it once per loosely typed parameter. The helper performs the same reference cast from `object` and translates only a failure. Four methods repeating their own try and catch would bury the forwarding, which is the whole point of each of them, and the wording would soon drift apart.

The helper catches the runtime's `InvalidCastException` and throws another one with the fuller message and the first as its inner exception. An `as` cast followed by a test would avoid the catch, but it would lose the runtime's explanation. That explanation matters when two types share a name and come from different load contexts, since the runtime then says where each was loaded from. I keep the type `InvalidCastException`, so any handler that catches it today still does.

Null needs care. Casting a null reference to `string` or to a delegate type succeeds and yields null, so the helper must let it through and must not turn it into a complaint about types. The `class` constraint on `TTarget` guarantees that: the cast of null cannot fail, and so the `argument.GetType()` call in the catch block always has an object to ask. A null header name still reaches `headers.Remove`, and a null `progress` still fails at `Invoke` with a `NullReferenceException`.

Order matters as well. Arguments are evaluated from left to right, and before the call on the target is made. In `CharTableFirst` the delegate cast comes first, then `first`, then `second`, and a null delegate only fails once both texts have been cast. I use locals in exactly that sequence, so a call with several faults fails on the same one as before. `ReplaceRegexText` likewise casts `input` before `replacement`, and both before `regex` is touched.

For the method name I use `CallerMemberName`, which the compiler fills in at the call site; for a generic method it gives the plain name, such as `RemoveHeaderValue`. That calls for one import, `System.Runtime.CompilerServices`. Parameter names are passed as literals. `nameof` would survive a rename better, but it needs a newer language version than anything in these lines requires, and I would rather not make the build depend on it for this.

Type names in the message come from `Type.ToString()`. For `string` that is simply `System.String`, while for a generic delegate it stays far shorter than `FullName`, which writes assembly details for each type argument. If an `Action<int, int, string, string>` is passed as `progress`, the reader sees that type next to `DataFeed.ChainDownloadProgressDelegate` and understands at once that a matching signature is not enough. When both names come out identical, I switch to the assembly-qualified names, because a message saying that X must be X helps nobody.

A valid call gives the same result as before. `ReplaceRegexText` with the regex `(\d+)`, input `a12` and replacement `<$1>` still returns `a<12>`, since the same two strings reach `regex.Replace`. `RemoveHeaderValue` still returns whatever `headers.Remove` returns. The cost on that path is one small extra call per argument; the message is only built after a cast has failed.

The comments have to follow. The header states the bare exception rule, so it should now say what the message carries and that null passes through. The affected methods gain an exception entry in their documentation, and `CharTableFirst` and `ReplaceRegexText` also state the order of checking. Callers who read the message text would notice the new wording; I doubt that any code parses it, but a search for that is still worth doing.

Tests should pin down each loosely typed parameter separately: pass a `Uri` held as `object`, expect `InvalidCastException`, and check that the message contains the method and parameter names and that the inner exception is set. One case with both regex texts wrong should name `input`. One with a null `progress` and a wrong `second` should complain about `second`, and one with a null `progress` and good texts should still give `NullReferenceException`. A valid call for each method completes the set.

@@ -3,7 +3,9 @@
  * hand over values typed as type parameters and each method casts them to the concrete type its
  * target needs. Each method forwards to its target and returns that target's result unchanged.
  * Where a parameter is cast through object to string or to a delegate type, an argument of any
- * other runtime type throws InvalidCastException. The only shared state touched here is
+ * other runtime type throws InvalidCastException. Its message names the method, the parameter,
+ * the expected type and the actual type, and the runtime's own exception is kept as the inner
+ * one. A null argument passes the cast and reaches the target. The only shared state touched here is
  * process-wide, through ServicePointManager and the settings object read for the paper-trading
  * flag.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using DataFeed;
@@ -49,6 +52,16 @@
             process.WaitForExit();
         }
 
+        /// <summary>
+        /// Replaces every match of the regex in the input. Note that the type parameters are not
+        /// in argument order: T2 is the input and T1 the replacement.
+        /// </summary>
+        /// <param name="regex">Regex whose matches are replaced</param>
+        /// <param name="input">Text to search; must be a string at run time</param>
+        /// <param name="replacement">Replacement pattern; must be a string at run time</param>
+        /// <exception cref="InvalidCastException">
+        /// The input or the replacement is not a string; the message names which one.
+        /// </exception>
         [global::System.Security.SecuritySafeCritical]
         internal static string ReplaceRegexText<T0, T1, T2>(T0 regex, T2 input, T1 replacement, int checkA, char checkB)
             where T0 : global::System.Text.RegularExpressions.Regex
@@ -57,7 +70,10 @@
         {
             // The replacement is a pattern, not literal text, so substitutions are expanded: a
             // regex of (\d+) with replacement <$1> turns a12 into a<12>.
-            return regex.Replace((string)(object)input, (string)(object)replacement);
+            // Input is cast first, so it is the one reported when both have the wrong type.
+            string inputText = CastArgument<string>(input, "input");
+            string replacementText = CastArgument<string>(replacement, "replacement");
+            return regex.Replace(inputText, replacementText);
         }
 
         /// <summary>
@@ -66,13 +82,17 @@
         /// <param name="underlyingSymbol">Underlying symbol of the option chain</param>
         /// <param name="checkExpDate">Flag to check for a new expiration date</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        ///     The underlying symbol is not a string; the message names the parameter.
+        /// </exception>
         [global::System.Security.SecuritySafeCritical]
         internal static bool IsChainExpired<T0>(T0 underlyingSymbol, bool checkExpDate, int checkA, int checkB)
             where T0 : class
         {
             // Only the symbol cast is done here; the expiry decision comes entirely from
             // OptionChain.IsChainCacheExpired.
-            return DataFeed.OptionChain.IsChainCacheExpired((string)(object)underlyingSymbol, checkExpDate);
+            string symbolText = CastArgument<string>(underlyingSymbol, "underlyingSymbol");
+            return DataFeed.OptionChain.IsChainCacheExpired(symbolText, checkExpDate);
         }
 
         [global::System.Security.SecuritySafeCritical]
@@ -86,15 +106,30 @@
 
         /// <summary>
         /// Forwards current and total with the two strings to the ChainDownloadProgressDelegate,
-        /// invoked synchronously on the calling thread.
-        /// </summary>
+        /// invoked synchronously on the calling thread. Note that the type parameters are not in
+        /// argument order: T2 is the delegate, T1 the first string and T0 the second.
+        /// </summary>
+        /// <param name="progress">Must be a ChainDownloadProgressDelegate at run time</param>
+        /// <param name="current">Passed on as the first delegate argument</param>
+        /// <param name="total">Passed on as the second delegate argument</param>
+        /// <param name="first">Must be a string at run time</param>
+        /// <param name="second">Must be a string at run time</param>
+        /// <exception cref="InvalidCastException">
+        /// The delegate or one of the strings has another type; the message names which one.
+        /// </exception>
         [global::System.Security.SecuritySafeCritical]
         internal static void CharTableFirst<T0, T1, T2>(T2 progress, int current, int total, T1 first, T0 second, int checkA, int checkB)
             where T0 : class
             where T1 : class
             where T2 : class
         {
-            ((DataFeed.ChainDownloadProgressDelegate)(object)progress).Invoke(current, total, (string)(object)first, (string)(object)second);
+            // All three casts run before the call, in argument order, so a wrong string is reported
+            // even when the delegate itself is null.
+            DataFeed.ChainDownloadProgressDelegate callback =
+                CastArgument<DataFeed.ChainDownloadProgressDelegate>(progress, "progress");
+            string firstText = CastArgument<string>(first, "first");
+            string secondText = CastArgument<string>(second, "second");
+            callback.Invoke(current, total, firstText, secondText);
         }
 
         /// <summary>
@@ -142,6 +177,14 @@
             return DataFeed.RealMarketOrder.GetByID(id);
         }
 
+        /// <summary>
+        /// Removes the header with the given name from the collection.
+        /// </summary>
+        /// <param name="headers">Collection to remove the header from</param>
+        /// <param name="name">Header name; must be a string at run time</param>
+        /// <exception cref="InvalidCastException">
+        /// The name is not a string; the message names the parameter.
+        /// </exception>
         [global::System.Security.SecuritySafeCritical]
         internal static bool RemoveHeaderValue<T0, T1>(T0 headers, T1 name, short checkA, char checkB)
             where T0 : global::System.Net.Http.Headers.HttpHeaders
@@ -149,7 +192,8 @@
         {
             // Returns false when no header with that name was present, so the result tells whether
             // anything was removed.
-            return headers.Remove((string)(object)name);
+            string headerName = CastArgument<string>(name, "name");
+            return headers.Remove(headerName);
         }
 
         [global::System.Security.SecuritySafeCritical]
@@ -185,5 +229,59 @@
         }
 
         #endregion Methods
+
+        #region Argument Casts
+
+        /// <summary>
+        /// Casts a loosely typed argument to the type its target needs and, when that fails,
+        /// reports which argument of which method was wrong.
+        /// </summary>
+        /// <param name="argument">Value handed over by the caller; null is returned as null</param>
+        /// <param name="parameter">Name of the parameter the value was passed for</param>
+        /// <param name="accessor">Name of the calling method, filled in by the compiler</param>
+        /// <exception cref="InvalidCastException">The argument is not a TTarget.</exception>
+        [global::System.Security.SecuritySafeCritical]
+        private static TTarget CastArgument<TTarget>(object argument, string parameter, [CallerMemberName] string accessor = null)
+            where TTarget : class
+        {
+            try
+            {
+                return (TTarget)argument;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null to a reference type never fails, so argument is an object here.
+                throw new InvalidCastException(
+                    DescribeCastFailure(accessor, parameter, typeof(TTarget), argument.GetType()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an argument whose runtime type is not the expected one.
+        /// </summary>
+        [global::System.Security.SecuritySafeCritical]
+        private static string DescribeCastFailure(string accessor, string parameter, Type expected, Type actual)
+        {
+            // ToString keeps generic delegate types short, where FullName would spell out the
+            // assembly of every type argument.
+            string expectedName = expected.ToString();
+            string actualName = actual.ToString();
+            if (expectedName == actualName)
+            {
+                // Two types of the same name can only be told apart by their assemblies.
+                expectedName = expected.AssemblyQualifiedName;
+                actualName = actual.AssemblyQualifiedName;
+            }
+
+            return string.Format(
+                "{0}: argument '{1}' must be of type {2} but is of type {3}.",
+                accessor,
+                parameter,
+                expectedName,
+                actualName);
+        }
+
+        #endregion Argument Casts
     }
 }
